The lightness calculator's button handler repeats itself. It builds the same bold red error label twice, once for an invalid entry and once when the lightness does not exceed the level's floor. Only the message text differs between the two. The per-level floors are a ten-branch if/else chain that holds nothing but numbers. This makes the floors hard to read at a glance and easy to get wrong when one is tuned. The handler should be tidied so that the floors read as one table and error display lives in one place. Messages, colours and results must not change.

The handler `onButtonZakon` rejects input in two places. The first rejection covers a failed parse, a value outside 16 to 65, or no picker selection (level 0). The second covers a lightness at or below the floor for the chosen level. Each rejection builds a new `FormattedString` holding a single `Span` and assigns it to `Lab_L.FormattedText`. Every property of that span is identical between the two blocks: colour `#ff0044`, bold weight, and a trailing "!". The only difference is the resource string, `ResCommon.TEXT20` in the first block and `ResZakon.TEXT20` in the second. That is nine lines copied for a one-token difference. If the error styling ever changes, both copies have to change together.

The floor itself comes from a chain of ten `if (level == n) light_min = ...;` branches, starting at 0.0. The values are 12, 13, 16, 19, 23, 28, 33, 39, 46 and 53 for levels 1 to 10. Written that way, the data is scattered across ten lines of control flow. A ten-element array indexed by `level - 1` expresses the same mapping, and the progression shows on one line.

I'll add a small private method on the page that takes the message text, appends "!", and writes the red bold span into `Lab_L`. Both rejection sites call it and then return, exactly as they return today. I'll keep the floors in a `static readonly double[]` next to it. A `switch` expression would also remove the braces, but it still spreads pure data over ten arms, and the array mirrors the "level picks a row" shape better. I'm deliberately leaving the b_p chain alone. Each of its branches has three numbers (constant, offset, exponent). Tabulating it is a bigger change with more room for transcription mistakes, and it deserves its own review.

There is one edge case in the lookup. `level` is `SelectedIndex + 1`, and level 0 has already returned by the time the floor is needed, so the index is never negative. The picker could still offer more than ten items. The current chain handles that silently: `light_min` stays 0.0 and the floor check passes for any lightness the first check accepted. To keep that, the lookup takes the table value only when `level` is within the array's length and falls back to 0.0 otherwise. A bare index would turn that case into an `IndexOutOfRangeException`.

Some of the existing behaviour looks odd but stays the same. The first check already requires at least 16, so the floors for levels 1 and 2 (12 and 13) can never trigger. Level 3's floor of 16 triggers only at exactly 16, because the comparison is `light_user <= light_min`. I keep that comparison and the exact values. The comment explaining the strict "above" semantics still holds and stays. Each of the two error paths keeps its own resource string, since the two texts probably differ and merging them would change what users see.

Two examples, first with level 9 and lightness 40. The range check passes and the floor is 46. Today the chain sets 46.0, `40 <= 46` holds, and the label shows `ResZakon.TEXT20` plus "!" in red bold. Under the new code, `LightMinByLevel[8]` is 46.0 and the helper produces the same span. Second, level 4 with lightness 30. The floor is 19 both ways, the check passes, and the calculation continues to b_p 3.2 and L 6.4 with the swatch. None of the lines after the floor check are touched.

A third case is an empty entry with no picker selection. Parsing fails, so the first error block runs today. Afterwards it calls the helper with `ResCommon.TEXT20`. The resulting span has the same text, colour and weight, and the handler still returns before any table lookup.

The helper is private and new, and the array is private and static, so no other code can depend on them. Page navigation and the tests that open the page construct it with the same parameterless constructor, which doesn't change. A useful test would set an out-of-range lightness and check that `Lab_L.FormattedText` has one span ending in "!" with colour `#ff0044`. It would then pick level 9 with lightness 40 and expect the same styling, and pick level 4 with lightness 30 and expect the five result spans. Another case worth pinning is level 3 with lightness exactly 16, which must still produce the floor error.

@@ -13,6 +13,23 @@
     public ZakonPage()
     {
         InitializeComponent();
+    }
+
+    // Lightness floor per level, indexed by level - 1.
+    static readonly double[] LightMinByLevel = { 12.0, 13.0, 16.0, 19.0, 23.0, 28.0, 33.0, 39.0, 46.0, 53.0 };
+
+    // Shows a red bold error message in the result label.
+    void ShowError(string text)
+    {
+        var fontSpan = new FormattedString();
+        fontSpan.Spans.Add(
+            new Span
+            {
+                Text = text + "!",
+                TextColor = Color.FromArgb("#ff0044"),
+                FontAttributes = FontAttributes.Bold
+            });
+        Lab_L.FormattedText = fontSpan;
     }
     
     /// <summary>
@@ -42,42 +59,16 @@
         if (parsed && light_user >= 16.0 && light_user <= 65.0) prover_light = true;
         if (!parsed || !prover_light || level == 0)
         {
-            var fontSpan = new FormattedString();
-            fontSpan.Spans.Add(
-                new Span
-                {
-                    Text = ResCommon.TEXT20+"!",
-                    TextColor = Color.FromArgb("#ff0044"),
-                    FontAttributes = FontAttributes.Bold
-                });
-            Lab_L.FormattedText = fontSpan;
+            ShowError(ResCommon.TEXT20);
             return;
         }
         //minimum светлоты
-        var light_min = 0.0;
         // Each level has a floor that the lightness must strictly exceed; for example level 9
-        // needs a lightness above 46.
-        if (level == 1) light_min =  12.0;
-        else if (level == 2) light_min =  13.0;
-        else if (level == 3) light_min =  16.0;
-        else if (level == 4) light_min =  19.0;
-        else if (level == 5) light_min =  23.0;
-        else if (level == 6) light_min =  28.0;
-        else if (level == 7) light_min =  33.0;
-        else if (level == 8) light_min =  39.0;
-        else if (level == 9) light_min =  46.0;
-        else if (level == 10) light_min =  53.0;
+        // needs a lightness above 46. Levels beyond the table keep a floor of 0.
+        var light_min = level <= LightMinByLevel.Length ? LightMinByLevel[level - 1] : 0.0;
         if (light_user <= light_min)
         {
-            var fontSpan = new FormattedString();
-            fontSpan.Spans.Add(
-                new Span
-                {
-                    Text = ResZakon.TEXT20+"!",
-                    TextColor = Color.FromArgb("#ff0044"),
-                    FontAttributes = FontAttributes.Bold
-                });
-            Lab_L.FormattedText = fontSpan;
+            ShowError(ResZakon.TEXT20);
             return;
         }
         //Расчеты
